An analog output ramp takes a duration, but the output ignores it. A ramp from 0 V to 5 V at 400 V/s always finishes in 0.0125 s, even when the caller asks for two seconds, so slow ramps are impossible without lowering the speed limit.

Make a ramp last as long as requested. The configured speed stays a ceiling: a duration that is zero, negative or too short for the distance still gives the fastest permitted ramp, as today. Any approach to the start voltage stays at full permitted speed and is not counted in the duration. Ordinary moves keep their timing.

Ramp accepts a TimeSpan called duration, yet the sweep time it hands to the device is only the distance between startVolts and endVolts divided by MaxVoltsPerSec. The value that reaches sweepSetup as sweepSec is ramptSec, and duration has no part in it. The summary above the method says the same thing, so the present behaviour is written down, but it still contradicts what the signature promises.

The consequence is that every ramp runs at the speed limit. Someone who wants a gentle sweep has to lower MaxVoltsPerSec first and put it back afterwards, and while it is lowered, MoveToUnitValue and Value read the same property and slow down too. A per-call duration is exactly the right place to express this, and it is already there.

I cannot simply replace the computed time with the requested one. MaxVoltsPerSec is a limit, and a caller who passes a very short duration must not be able to drive the output faster than it allows. So the time I want is the larger of the two: distance over speed as the floor, and duration.TotalSeconds whenever that is longer.

Take 0 V to 5 V at 400 V/s with a duration of 2 s. Today ramptSec is 5 / 400 = 0.0125, the device is told to sweep in 0.0125 s, and the wait is bounded by the larger of 3 s and 0.025 s, which is 3 s. With the new rule ramptSec becomes 2, the device sweeps for 2 s, and the wait bound is the larger of 3 s and 4 s, so 4 s. The bound already scales with the sweep time, so longer ramps get room to finish without a new rule.

With the same endpoints and a duration of 5 ms, today's answer is 0.0125 s, and the new one is the larger of 0.0125 and 0.005, still 0.0125 s. Zero and negative durations fall out of the same comparison with no special branch. That gives TimeSpan.Zero a useful meaning, namely as fast as the limit allows, and anyone who already passes it gets the same sweep time as before.

The approach leg needs care. When the output is more than MaxStepVolts away from startVolts, Ramp calls itself to get there first, passing TimeSpan.FromSeconds of the distance over the speed. That argument is harmless now because it is ignored, but it would start to count. On runtimes where FromSeconds rounds to the nearest millisecond, a 5 V approach at 400 V/s would turn 12.5 ms into 13 ms. Passing TimeSpan.Zero avoids the round trip and leaves the approach at exactly the distance over the speed.

I also have to decide whether the approach counts against the requested time. I keep it separate. The duration describes the sweep from startVolts to endVolts, and taking the approach out of it would make the slope of the real ramp depend on where the output happened to sit beforehand. With the output at 1 V and a request for 0 V to 5 V in 2 s, the approach takes 0.0025 s and the ramp itself then takes the full 2 s.

The timing rule alone is tiny, but the code around it is not. MoveToVoltValue and Ramp each carry their own copy of the same sequence: clear the acquisition, disable every trigger from FIRE_0 up to INVALID, set up the sweep, start it and wait, all under syncObj. The copies differ in the log prefix, the voltages, the sweep time and the shape. Since the sweep time now means different things in the two methods, I would rather have each method work out its own number and give it to one shared routine than let two long device sequences drift apart.

So I put the sequence in a private RunSweep that takes the log prefix, the two voltages, the seconds and the WaveformShape. MoveToVoltValue passes its profileSec and WaveformShape.Line, which are the values it uses today, so its sweep and its 3 s minimum wait are the same. The debug messages keep their text because the prefix is a parameter: MoveToVoltValue and Ramp still appear in front of each device call. The margin is 1000 in both copies, so it can live inside the routine.

Inside RunSweep I work out the wait bound before taking the lock. Today it is computed after sweepStart, so a sweep time too large for a TimeSpan, such as the infinite one a zero speed limit gives, throws with the sweep already started. An enormous requested duration could now do the same, since the bound is twice the sweep time. Computing it first means the same exception arrives before the device is touched. It also covers the approach leg, where a zero speed limit fails today in the FromSeconds argument that I am removing.

One similar shift in order comes with Ramp. Convert(type) is evaluated today as an argument of sweepSetup, after the acquisition has been cleared and the triggers disabled. It now runs before RunSweep is entered, so if it rejects a ramp type, the device keeps its state. The exception is the same, and I see this as an improvement rather than something to preserve.

The cost of honouring long durations is the lock. The static syncObj is held for the whole wait, so a two second ramp keeps every other sweep waiting for two seconds, on any instance. That follows from the rule that nobody may reconfigure the shared sweep engine in mid-sweep, and I do not want to weaken it here. Stop takes no lock, so it can still end a slow ramp from another thread. With a callback the ramp occupies a pool thread for its duration, which is what a caller of that form is asking for.

What I still have to check is who calls Ramp and what they pass. A caller that has been giving a long duration without noticing that it was ignored will now really wait that long. That is the requested behaviour, but such a call on a user interface thread without a callback would probably be felt. The limit also applies to the average speed over the sweep, as it does today; a shape that is not a straight line can be steeper in places, and a longer duration only makes it gentler.

A test should pin down the seconds given to sweepSetup: 2 for the two second request, 0.0125 for 5 ms, for zero and for a negative duration, and an unchanged 0.0125 for a plain 5 V move at 400 V/s. It should also start a ramp with the output away from startVolts and check that the first sweep runs at the limit while the second takes the requested time. The device class probably needs some substitute to make those calls observable. The comments at the top of the file, on the speed property and on Ramp have to describe the new meaning of the duration as well.

@@ -3,7 +3,8 @@
  * and configured physical units and clamping every target to the configured voltage range. A
  * change no larger than the maximum step is written straight to the channel. A larger change runs
  * as a one-shot hardware sweep: clear acquisition, disable all triggers, set up, start, then poll
- * the sweep state until it ends, all under one static lock. Explicit interface implementations
+ * the sweep state until it ends, all under one static lock. A ramp runs the same sweep over the
+ * requested duration, or longer where the speed limit needs it. Explicit interface implementations
  * adapt the class to IActuator, IAnalogOut and IInitializableActuator, and their callback variants
  * run the same synchronous code on the thread pool. Nested XML-serializable configuration classes
  * hold the range, the limits (stored as strings and parsed on read) and calibration data, and
@@ -109,35 +110,8 @@
       voltValue = Math.Min(RangeMax, Math.Max(RangeMin, voltValue));
       double  dV = Math.Abs(voltValue - fromVolt);
       if( dV > maxVoltStep )  {
-        const double  marginUs = 1000;
         double  profileSec = dV / maxVoltsPerSec;
-        // The lock is static, so sweeps from every instance are serialized; the wait stays inside
-        // it so no other caller can reconfigure the shared sweep engine mid-move.
-        lock( syncObj )  {
-          Program.WriteDebugToLog("MoveToVoltValue: IR6455.sweepAcqClear");
-          com.sweepAcqClear();
-          // Sets every trigger from FIRE_0 up to, but not including, INVALID to DISABLED, so
-          // trigger settings left by an earlier sweep do not apply to this one.
-          for( SweepTrigger itrig = SweepTrigger.FIRE_0;  itrig < SweepTrigger.INVALID;  itrig++ )  {
-            Program.WriteDebugToLog("MoveToVoltValue: IR6455.sweepSetTrigger");
-            com.sweepSetTrigger(itrig, SweepTriggerMode.DISABLED, TriggerPolarity.RISING, string.Empty, 0);
-          }
-          Program.WriteDebugToLog("MoveToVoltValue: IR6455.sweepSetup");
-          com.sweepSetup(
-            Config.DataSignal,      // dacChannel
-            marginUs,               // marginUs
-            fromVolt,               // fromVolt
-            voltValue,              // toVolt,
-            profileSec,             // sweepSec
-            false,                  // inLoop
-            (int)WaveformShape.Line // shape
-          );
-          Program.WriteDebugToLog("MoveToVoltValue: IR6455.sweepStart");
-          com.sweepStart(1);
-          // A null cancel handle means only the sweep state or the timeout of twice the profile
-          // time, at least 3 s, ends the wait.
-          WaitMoveComplete(TimeSpan.FromSeconds(Math.Max(3.0, 2 * profileSec)), null);
-        }
+        RunSweep("MoveToVoltValue", fromVolt, voltValue, profileSec, WaveformShape.Line);
       }
       else  {
         Program.WriteDebugToLog("MoveToVoltValue: IR6455.nanoTASetChannel");
@@ -160,6 +134,44 @@
         ((IAnalogOut)this).MaxStepVolts,
         ((IAnalogOut)this).MaxVoltsPerSec
         );
+    }
+
+    /// <summary>
+    /// Runs a one-shot sweep on this channel in sweepSec seconds and waits for it to end. The
+    /// caller name only prefixes the debug log lines.
+    /// </summary>
+    private void  RunSweep(string caller, double fromVolt, double toVolt, double sweepSec, WaveformShape shape)
+    {
+      // Computed first, so a sweep time too large for a TimeSpan throws before the device is
+      // touched.
+      TimeSpan  timeout = TimeSpan.FromSeconds(Math.Max(3.0, 2 * sweepSec));
+      // The lock is static, so sweeps from every instance are serialized; the wait stays inside it
+      // so no other caller can reconfigure the shared sweep engine mid-sweep.
+      lock( syncObj )  {
+        Program.WriteDebugToLog($"{caller}: IR6455.sweepAcqClear");
+        com.sweepAcqClear();
+        // Sets every trigger from FIRE_0 up to, but not including, INVALID to DISABLED, so
+        // trigger settings left by an earlier sweep do not apply to this one.
+        for( SweepTrigger itrig = SweepTrigger.FIRE_0;  itrig < SweepTrigger.INVALID;  itrig++ )  {
+          Program.WriteDebugToLog($"{caller}: IR6455.sweepSetTrigger");
+          com.sweepSetTrigger(itrig, SweepTriggerMode.DISABLED, TriggerPolarity.RISING, string.Empty, 0);
+        }
+        Program.WriteDebugToLog($"{caller}: IR6455.sweepSetup");
+        com.sweepSetup(
+          Config.DataSignal,      // dacChannel
+          1000,                   // marginUs
+          fromVolt,               // fromVolt
+          toVolt,                 // toVolt
+          sweepSec,               // sweepSec
+          false,                  // inLoop
+          (int)shape              // shape
+        );
+        Program.WriteDebugToLog($"{caller}: IR6455.sweepStart");
+        com.sweepStart(1);
+        // A null cancel handle means only the sweep state or the timeout of twice the sweep time,
+        // at least 3 s, ends the wait.
+        WaitMoveComplete(timeout, null);
+      }
     }
 
     /// <summary>
@@ -381,7 +393,7 @@
 
     /// <summary>
     /// Set from the config in the constructor; MoveToUnitValue, Value and Ramp read these rather
-    /// than the config.
+    /// than the config. For Ramp the speed is a ceiling: a longer duration gives a slower sweep.
     /// </summary>
     double  IAnalogOut.MaxStepVolts
     { get; set; }
@@ -407,8 +419,10 @@
 
     /// <summary>
     /// With a null callback this runs synchronously. If the output is more than one max step away
-    /// from startVolts, it first ramps there with a recursive call, then sweeps start to end. Sweep
-    /// time is distance divided by MaxVoltsPerSec, e.g. 0 V to 5 V at 400 V/s takes 0.0125 s.
+    /// from startVolts, it first ramps there with a recursive call, then sweeps start to end. That
+    /// sweep lasts duration, but never less than distance divided by MaxVoltsPerSec: 0 V to 5 V at
+    /// 400 V/s takes 2 s when 2 s is requested, and 0.0125 s when duration is zero, negative or too
+    /// short. The approach to startVolts is not counted in duration.
     /// </summary>
     void  IAnalogOut.Ramp(double startVolts, double endVolts, TimeSpan duration, RampType type, Action<double, Exception> callback)
     {
@@ -417,33 +431,15 @@
         endVolts = Math.Min(RangeMax, Math.Max(RangeMin, endVolts));
         double  fromVolts = this.GetVoltValue();
         if( Math.Abs(fromVolts - startVolts) > ((IAnalogOut)this).MaxStepVolts )  {
-          ((IAnalogOut)this).Ramp(fromVolts, startVolts,
-            TimeSpan.FromSeconds(Math.Abs(fromVolts - startVolts) / ((IAnalogOut)this).MaxVoltsPerSec), type, null);
-        }
-        double  ramptSec = Math.Abs(endVolts - startVolts) / ((IAnalogOut)this).MaxVoltsPerSec;
-        // Same static lock as MoveToVoltValue, so a ramp and a move on any instance never
-        // interleave their sweep setup.
-        lock( syncObj )  {
-          Program.WriteDebugToLog("Ramp: IR6455.sweepAcqClear");
-          com.sweepAcqClear();
-          for( SweepTrigger itrig = SweepTrigger.FIRE_0;  itrig < SweepTrigger.INVALID;  itrig++ )  {
-            Program.WriteDebugToLog("Ramp: IR6455.sweepSetTrigger");
-            com.sweepSetTrigger(itrig, SweepTriggerMode.DISABLED, TriggerPolarity.RISING, string.Empty, 0);
-          }
-          Program.WriteDebugToLog("Ramp: IR6455.sweepSetup");
-          com.sweepSetup(
-            Config.DataSignal,      // dacChannel
-            1000,                   // marginUs
-            startVolts,             // fromVolt
-            endVolts,               // toVolt
-            ramptSec,               // sweepSec
-            false,                  // inLoop
-            (int)Convert(type)      // shape
+          // A zero duration asks for the shortest time the speed limit allows.
+          ((IAnalogOut)this).Ramp(fromVolts, startVolts, TimeSpan.Zero, type, null);
+        }
+        // The speed limit sets the shortest permitted sweep; only a longer duration changes it.
+        double  ramptSec = Math.Max(
+          Math.Abs(endVolts - startVolts) / ((IAnalogOut)this).MaxVoltsPerSec,
+          duration.TotalSeconds
           );
-          Program.WriteDebugToLog("Ramp: IR6455.sweepStart");
-          com.sweepStart(1);
-          WaitMoveComplete(TimeSpan.FromSeconds(Math.Max(3.0, 2 * ramptSec)), null);
-        }
+        RunSweep("Ramp", startVolts, endVolts, ramptSec, Convert(type));
       }
       else if( !ThreadPool.QueueUserWorkItem((_) =>  {
         // With a callback, the synchronous path runs on a thread-pool thread, and any exception is
